FaderManager.isFading never becomes true. Fade starts a tween but never raises the flag, and the only place that touches it, finishedFading, sets it to false. Any check that waits on a fade in progress therefore never fires. isFilled has a similar problem: it keeps its old value for the whole fade, so after fading out from black it still reports a fully black screen until the tween ends. Both flags should describe what the fader is doing right now: fading while a fade tween runs, and not filled while the image is moving.

The fader keeps two static flags, isFading and isFilled, and other code reads them to decide what to do. The game manager branches on `FaderManager.isFading`, and tests set that flag directly to simulate a fade in progress. In the present code, though, only finishedFading writes isFading, and it always writes false. Fade kills the running image tween, calls DOFade, and hooks finishedFading to OnComplete, but it never sets isFading to true. In real play the flag is false from start to end, so the game manager's check never succeeds.

isFilled is stale in a quieter way. It is computed only in finishedFading, from the alpha the image has when the tween completes or when FadeInstant snaps it. Take `FadeInstant(1)` followed by `Fade(0, 1)`, a pattern the menu controller uses. FadeInstant leaves alpha at 1, so isFilled is true. During the next second the image fades from 1 to 0, yet isFilled stays true the whole time. It becomes false only when OnComplete runs. Code that trusts isFilled to mean "the screen is fully covered, it is safe to swap content" is told so while the image is already half transparent.

The fix belongs in Fade, right next to the tween it describes. After `@get.faderImg.DOKill()` and before DOFade, I set isFading to true and isFilled to false. The order is deliberate. DOKill without the complete argument does not fire the old tween's OnComplete, so killing a running fade cannot call finishedFading and clear the flag I have just raised. Placing the assignment after the kill keeps the flag valid even if someone later changes the kill to complete the tween. When the new tween completes, finishedFading runs as it does today. It clears isFading and recomputes isFilled from the final alpha, so a fade to 1 ends with isFilled true, because alpha is above .99.

Setting isFilled to false when the fade starts looks aggressive, but it matches what the image does. Consider a starting alpha above .99 with a target above 0.95. The snap rule just above computes a difference under 0.05 and resets the alpha to 0 before tweening, so the image is not black. With a target of 0.9 or lower there is no snap, and the alpha falls on the first update. The only brief mismatch is the first frame of a fade away from black, and reporting "not filled" there is the safe direction.

Another approach would be OnKill instead of OnComplete, so that any killed tween clears the flag. The code argues against it. Fade kills the previous tween just before starting the next, so an OnKill handler would reset isFading to false at exactly the wrong moment. FadeInstant already handles the interrupted case: after its DOKill it calls finishedFading itself, which clears isFading and recomputes isFilled from the alpha it has just set. That path needs no code change, only a comment that says why it calls finishedFading directly.

Two examples. With a clear screen, `Fade(1, 0.2f)` today leaves isFading false throughout, and isFilled false until completion and then true. With the new lines, isFading is true from the call until the tween completes 0.2 seconds later, then false, and isFilled is false during the fade and true at the end. For `Fade(0, 1)` from black, isFilled currently reads true for a full second. It now reads false from the call onward and is still false at completion, because alpha 0 is not above .99.

A fade with zero duration probably still completes through DOTween on its next update, so isFading is true for at most a frame. That is acceptable, and the flag still ends cleared. The test-only writes to isFading still compile because the field stays public and static. Beyond Fade, only the header comment, the field declarations and the comment in FadeInstant need updating, so that they state who raises and who clears each flag.

A play test should pin this down. Right after `Fade(1, 0.2f)`, isFading is true and isFilled is false. After the tween completes, isFading is false and isFilled is true. A `FadeInstant(0)` issued during a fade leaves isFading false, and a second Fade started mid-fade keeps isFading true until the second tween finishes.

@@ -2,7 +2,8 @@
  * Keeps a single full-screen fader image and loading overlay alive across scenes and animates them
  * with DOTween. The static accessor finds or instantiates the one instance, and the static Fade
  * and FadeInstant calls go through it, killing any running image tween before starting the next.
- * finishedFading then recomputes isFilled from the image's final alpha. Loading progress goes
+ * Fade raises isFading and clears isFilled while its tween runs; finishedFading then clears
+ * isFading and recomputes isFilled from the image's final alpha. Loading progress goes
  * through the SetLoading overloads, which tween the bar's fill.
  */
 using DG.Tweening;
@@ -59,7 +60,11 @@
 
     public Image faderImg;
 
+    // True from the moment Fade starts a tween until finishedFading runs, either from the tween's
+    // completion or from FadeInstant cutting the fade short.
     public static bool isFading;
+    // True only while the fader image is settled at (near) full black; a running fade always
+    // reports false, since the image is moving away from or towards black.
     public static bool isFilled;
 
     public Image LoadingBG;
@@ -111,6 +116,8 @@
     public static void FadeInstant(float fadeValue) {        
         @get.faderImg.DOKill();        
         @get.faderImg.color = new Color(0, 0, 0, fadeValue);
+        // DOKill does not fire the killed tween's OnComplete, so the flags are settled here
+        // directly; this also clears isFading when a running fade is cut short.
         finishedFading();
     }
 
@@ -127,7 +134,14 @@
         }
         @get.DoLoading(false, 0.5f);
         @get.faderImg.DOKill();
-        // The completion callback recomputes isFilled from the alpha the tween ends on.
+        // Raised only after the old tween is killed; DOKill does not run its OnComplete, so an
+        // interrupted fade cannot clear the flag for the one starting now.
+        isFading = true;
+        // The image is leaving its settled state, so it no longer counts as fully black until
+        // the tween completes.
+        isFilled = false;
+        // The completion callback clears isFading and recomputes isFilled from the alpha the
+        // tween ends on.
         @get.faderImg.DOFade(result, duration).OnComplete(finishedFading);
     }
 
